Resetting an item only puts its description back. The boss ability, the hero ability and the attach condition stay the same object instances the item has had since it was created, so whatever state they picked up during play survives a reset. An item that goes back to a boss is then not really in its default configuration. Resetting should return the whole item to its default card state: the description plus freshly built abilities and attach condition, made from the same card info as at creation. The old comment on the reset method should no longer claim otherwise.

Today the constructor builds three objects from the `ItemInfo`: `Ability` from `itemInfo.BossAbility`, `HeroAbility` from `itemInfo.HeroAbility`, and, only when the info defines one, `AttachCondition` through `AbilityFactory.Instance.CreateAttachCondition`. It also keeps three description strings. `ResetItem` then sets `Description = cardDescription` and nothing else. Its own comment says outright that abilities and the attach condition are left as they are. So a reset is only a text reset, while the parts that actually drive behaviour are carried over unchanged.

`Boss` calls `item.ResetItem()`, probably when an item goes back under boss control. `GameBoard` reads `item.AttachCondition` and `item.HeroAbility` when it decides where an item goes and what it does, and `Hero` adds `ActiveItem.HeroAbility` to its ability list. Any state those ability or attach-condition objects collected while the item was in play is therefore still there after the supposed reset. That state could be targets, counters, or whatever the ability implementation keeps. The item looks fresh but does not act fresh.

The root cause is that the item forgets where its defaults came from. Only the description strings are captured. The `ItemInfo` itself is dropped once the constructor returns, so `ResetItem` has nothing to rebuild from. I will keep the `ItemInfo` in a private readonly field, next to the saved description strings and in the same spirit.

Next, I will move the three object creations out of the constructor into one private method. The constructor calls it as before, and `ResetItem` calls it after restoring the description. That way there is exactly one definition of what a default item looks like, and construction and reset cannot drift apart. The constructor still creates the abilities before it stores the description strings, which keeps the original order in case the `Ability` constructor looks at the card while it is built.

One alternative is to reset the existing ability objects in place. That would need a reset method on `Ability` and on every attach-condition type, and I cannot assume those exist or behave the same way. Building new instances from the info uses exactly the calls the constructor already makes, so it needs nothing new from other classes. The other alternative is to keep the old instances and copy fields back into them. That is more fragile and has the same dependency problem.

Rebuilding has one consequence I need to think about: anything holding the old `Ability` or `HeroAbility` reference keeps the old object. From how `GameBoard` and `Hero` use the item, they read `item.HeroAbility` and `ActiveItem.HeroAbility` each time rather than caching them, so they should pick up the new instances. That is probably true everywhere, but any long-lived list of abilities elsewhere still has to be checked.

The attach condition needs one deliberate detail. In the constructor the field simply stays null when `itemInfo.AttachCondition` is null. In a shared rebuild method I set it to null explicitly in that case, so a reset can never leave a stale condition behind. For info without a condition the result is the same as today (null). For info with one, a new condition is created whose owner is this item, exactly as the constructor does now.

Here is an example. Take an item created from info that has a boss ability, a hero ability and an attach condition, and suppose its `Description` was changed during play to some other text. Under the present lines, `ResetItem` sets `Description` back to `itemInfo.Description`, while `Ability`, `HeroAbility` and `AttachCondition` are the same three instances as before, with whatever they accumulated. Under the new lines, `Description` is restored the same way, and all three members are new instances built from `itemInfo.BossAbility`, `itemInfo.HeroAbility` and `itemInfo.AttachCondition.TypeName`. For an item whose info has no attach condition, `AttachCondition` is null both before and after the reset.

Some things stay the same. `GetAbility` still returns `Ability` for a `Boss` owner, `HeroAbility` for a `Hero` owner and null otherwise. `GetDescription` still picks between the reward and power-up text. Constructor signatures do not change, so the calls from the gallery, the scroll view and the board extensions still work. A null `ItemInfo` still fails in the constructor, as it does today. The comment on `ResetItem` must change, because its claim that abilities are left alone becomes false.

A test should check three things. After `ResetItem`, `Ability`, `HeroAbility` and `AttachCondition` are no longer the instances that existed before the reset. `AttachCondition` stays null for info without one. `Description` equals the info's description again. A second test should confirm that `GetAbility` with a boss or hero owner returns the newly built ability after a reset.

@@ -25,6 +25,12 @@
         public BaseAttachCondition AttachCondition { get; private set; }
 
         /// <summary>
+        /// Card info the item was created from. Kept so that ResetItem can rebuild the
+        /// abilities and the attach condition from their default definitions.
+        /// </summary>
+        private readonly ItemInfo itemInfo;
+
+        /// <summary>
         /// Captured once at construction so that ResetItem can restore Description later.
         /// </summary>
         private string cardDescription; //saved default card description
@@ -39,16 +45,29 @@
         public Item(ItemInfo itemInfo, int uniqueID = -1, int alternativeArtId = 0)
             : base(itemInfo, uniqueID, alternativeArtId)
         {
-            Ability = new Ability(itemInfo.BossAbility, this);
-            HeroAbility = new Ability(itemInfo.HeroAbility, this);
+            this.itemInfo = itemInfo;
 
-            // AttachCondition stays null when the item info defines none.
-            if (itemInfo.AttachCondition != null)
-                AttachCondition = AbilityFactory.Instance.CreateAttachCondition(itemInfo.AttachCondition.TypeName, this);
+            CreateAbilities();
 
             cardDescription = itemInfo.Description;
             descriptionReward = itemInfo.Reward;
             descriptionPowerUp = itemInfo.PowerUp;
+        }
+
+        /// <summary>
+        /// Builds the boss ability, the hero ability and the attach condition from the item info.
+        /// Any previously created instances are replaced.
+        /// </summary>
+        private void CreateAbilities()
+        {
+            Ability = new Ability(itemInfo.BossAbility, this);
+            HeroAbility = new Ability(itemInfo.HeroAbility, this);
+
+            // AttachCondition is null when the item info defines none.
+            if (itemInfo.AttachCondition != null)
+                AttachCondition = AbilityFactory.Instance.CreateAttachCondition(itemInfo.AttachCondition.TypeName, this);
+            else
+                AttachCondition = null;
         }
 
         /// <summary>
@@ -84,12 +103,15 @@
         }
 
         /// <summary>
-        /// Resets the card to default values.
+        /// Resets the card to default values: the description, both abilities and the attach condition.
         /// </summary>
         public void ResetItem()
         {
-            // Only Description is reset. Abilities and the attach condition are left as they are.
             Description = cardDescription;
+
+            // Abilities and the attach condition are rebuilt from the item info, so no state
+            // gathered while the item was in play survives the reset.
+            CreateAbilities();
         }
     }
 }
